Change notifications on page groups are inconsistent. Assigning OtherElement or AnalysisSettingButton raises nothing, so a control supplied after the view has bound to the group never appears. Every other setter raises PropertyChanged even when the assigned value equals the stored one, so listeners react to changes that did not happen. A group should notify exactly when one of its bindable values really changes, for all of its properties. Under the telmerex theme, a refused attempt to deselect a group must still let the UI snap back to selected.

Every settable property of this group follows the same pattern. It stores the incoming value and then calls OnPropertyChanged with its own name, with no comparison first. The class comment above the GroupTitle setter says so openly: assigning the same value still raises PropertyChanged. Two properties break the pattern in the other direction. OtherElement has a backing field but a silent setter. AnalysisSettingButton is an auto-property that never notifies at all. The header comment records both facts as if they were by design.

The silent pair is the clearer defect. Both properties hold a UIElement that the group displays directly. A view usually binds to the group once, when the group list is built. If code hands the group its OtherElement or AnalysisSettingButton later, for example after some asynchronous setup, the binding never learns about it. The comment on OtherElement admits that a binding sees a new value only when it reads again, and nothing makes it read again. For these two properties a missing notification means the control simply does not show.

The redundant notifications are the other half of the same problem. The navigator treats the first group with GroupContentVisibility set as the current one. Callers probably reassign that flag and GroupVisibility across all groups whenever they switch pages. Each such assignment currently fires an event even when nothing changes. That event can drive visibility triggers, re-run converters, or prompt a listener to re-evaluate the current group. Take a group whose GroupContentVisibility is already true. Assigning true again today raises "GroupContentVisibility". After the fix, that assignment raises nothing, and assigning false raises it exactly once.

I want one rule for the whole class: store and notify only when the value differs from what is held. To avoid nine hand-written copies of the same compare, store and notify code, I am adding a small private generic helper. It takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, and returns early when the values are equal. Otherwise it assigns the field and calls the existing OnPropertyChanged. System.Collections.Generic is already imported, so nothing new is needed.

I am giving the helper a deliberately specific name, UpdateAndNotify, rather than a common one like SetProperty. ViewModelBase lives elsewhere and may already define a helper under the common name with a different contract. Reusing that name could either hide it or be confused with it. The helper is private, so it changes nothing for subclasses or callers.

Each ordinary setter then becomes a single call. That covers GroupTitle, GroupName, GroupKey, GroupVisibility, GroupContentVisibility, IconKey and Pages. For the string properties the default comparer means ordinal string equality. Assigning "Analysis" over "Analysis" is silent, while assigning "analysis" still notifies. That matches what a bound TextBlock would show, since the text does change. For the bool flags it is plain value equality.

For Pages the comparer falls back to reference equality, unless a collection type overrides Equals, which the usual collection types do not. Replacing the collection with a different instance still notifies, even if that instance holds the same PageInfo items. Reassigning the very same instance no longer notifies. I am adjusting the comment on the Pages field to say "different instance", because that is now the precise rule. Notifications about items inside the collection are untouched. They still depend only on the collection itself.

OtherElement keeps its existing backing field and goes through the helper, so it now raises "OtherElement" on a real change. AnalysisSettingButton needs a backing field so it can do the same. I am turning it into a full property over a private _AnalysisSettingButton. That is source compatible, because callers still get and set a UIElement under the same name. Assigning a new Button where null was held now raises "AnalysisSettingButton". Assigning the same button instance again does not.

IsSelected cannot simply use the helper, because of the theme rule. Under telmerex the group is forced to stay selected whatever is assigned. Naively skipping the notification whenever the stored value did not change would break an important case. Picture a two-way bound toggle that the user clicks off. The binding pushes false, the setter keeps _IsSelected at true, and if no event follows, the control can be left showing unchecked while the model says selected.

So I first compute the effective value: true under telmerex, the assigned value otherwise. I return early only when the stored value already equals the effective value and the caller asked for exactly that value. In every other case I store the effective value and raise "IsSelected". The notification therefore fires on a real change, and also whenever an assignment was overridden. In the second case a binding that pushed the refused value gets a reason to read true back.

With the old lines and the theme set to telmerex, assigning true to a selected group raises "IsSelected" for nothing. Assigning false also raises it, and the group stays selected. With the new lines the first assignment is silent. The second still raises "IsSelected" and still leaves the group selected, so the snap-back behaviour survives.

Under any other theme IsSelected behaves like the other properties. Assigning false to an unselected group is silent, and assigning true raises once. The theme lookup itself stays exactly as it was. It is still evaluated on every assignment, and I am not adding any protection around it, since that is a separate concern.

Comments need to follow the code. The header paragraph must no longer claim that OtherElement and AnalysisSettingButton raise nothing, and it should state the changed-only rule. The note above the GroupTitle setter must say that setters compare first. The comments on IsSelected that say the event is raised on every assignment must describe the new condition instead. The OtherElement summary must drop the sentence about bindings only seeing new values on a re-read.

Tests should pin down the behaviour through a PropertyChanged counter on a fresh group. Assigning GroupVisibility true on a new group should raise nothing, because it defaults to true. Assigning GroupContentVisibility true then true again should raise exactly once. Assigning OtherElement and AnalysisSettingButton should each raise their own name once per distinct element, and never for a repeated instance. For IsSelected, a test should run under both the telmerex theme and another theme. It should check that a refused false still raises once and leaves the value true, and that a repeated true is silent. A last check is that assigning the same Pages instance twice raises only once.

@@ -1,7 +1,9 @@
 /*
- * A bindable group of navigation pages. Each settable property stores its value and raises a
- * change notification under its own name through ViewModelBase; OtherElement and
- * AnalysisSettingButton raise none. Group visibility (shown by default) and content visibility
+ * A bindable group of navigation pages. Each settable property, including OtherElement and
+ * AnalysisSettingButton, stores its value and raises a change notification under its own name
+ * through ViewModelBase only when the stored value actually changes (IsSelected also notifies
+ * when the telmerex theme overrides the assigned value). Group visibility (shown by default)
+ * and content visibility
  * (hidden by default) are separate flags, and PcrPageNavigator treats the first group whose
  * content is visible as the current one. Pages holds the PageInfo items that the navigator
  * searches by PageUri, while the navigator matches groups by GroupName.
@@ -29,12 +31,11 @@
             {
                 return _GroupTitle;
             }
-            // Setters in this class assign and then notify without comparing, so assigning the
-            // same value still raises PropertyChanged.
-            set
-            {
-                _GroupTitle = value;
-                OnPropertyChanged("GroupTitle");
+            // Setters in this class compare before storing, so assigning the value already held
+            // raises no PropertyChanged.
+            set
+            {
+                UpdateAndNotify(ref _GroupTitle, value, "GroupTitle");
             }
         }
 
@@ -51,8 +52,7 @@
             }
             set
             {
-                _GroupName = value;
-                OnPropertyChanged("GroupName");
+                UpdateAndNotify(ref _GroupName, value, "GroupName");
             }
         }
         private string _GroupName;
@@ -68,8 +68,7 @@
             }
             set
             {
-                _GroupKey = value;
-                OnPropertyChanged("GroupKey");
+                UpdateAndNotify(ref _GroupKey, value, "GroupKey");
             }
         }
         private string _GroupKey;
@@ -89,8 +88,7 @@
             }
             set
             {
-                _GroupVisibility = value;
-                OnPropertyChanged("GroupVisibility");
+                UpdateAndNotify(ref _GroupVisibility, value, "GroupVisibility");
             }
         }
 
@@ -110,8 +108,7 @@
             }
             set
             {
-                _GroupContentVisibility = value;
-                OnPropertyChanged("GroupContentVisibility");
+                UpdateAndNotify(ref _GroupContentVisibility, value, "GroupContentVisibility");
             }
         }
 
@@ -126,8 +123,7 @@
             }
             set
             {
-                _IconKey = value;
-                OnPropertyChanged("IconKey");
+                UpdateAndNotify(ref _IconKey, value, "IconKey");
             }
         }
         private string _IconKey;
@@ -144,10 +140,13 @@
             set
             {
                 // Under the theme named telmerex the group always stays selected, whatever value
-                // is assigned, and the notification is still raised.
-                if (AppHelper.CurrentTheme.GetThemeName().Equals("telmerex")) _IsSelected = true;
-                else _IsSelected = value;
-                // Raised on every assignment, including when the forced value equals the old one.
+                // is assigned.
+                bool newValue = value;
+                if (AppHelper.CurrentTheme.GetThemeName().Equals("telmerex")) newValue = true;
+                // Raised when the stored value changes, and also when the assigned value was
+                // overridden, so a binding that pushed it reads the forced value back.
+                if (_IsSelected == newValue && value == newValue) return;
+                _IsSelected = newValue;
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -164,13 +163,12 @@
             }
             set
             {
-                _Pages = value;
-                OnPropertyChanged("Pages");
-            }
-        }
-        /// <summary>
-        /// Only replacing the whole collection raises a notification here; changes inside it are
-        /// reported only if the assigned collection notifies on its own.
+                UpdateAndNotify(ref _Pages, value, "Pages");
+            }
+        }
+        /// <summary>
+        /// Only replacing the whole collection with a different instance raises a notification
+        /// here; changes inside it are reported only if the assigned collection notifies on its own.
         /// </summary>
         private ICollection<PageInfo> _Pages;
 
@@ -180,8 +178,8 @@
         private UIElement _OtherElement;
 
         /// <summary>
-        /// Holds a control shown directly in the group. The setter raises no notification, so a
-        /// binding sees a new value only when it reads again.
+        /// Holds a control shown directly in the group. Assigning a different control raises a
+        /// notification so that bindings pick it up.
         /// </summary>
         public UIElement OtherElement
         {
@@ -191,16 +189,39 @@
             }
             set
             {
-                _OtherElement = value;
-            }
-        }
+                UpdateAndNotify(ref _OtherElement, value, "OtherElement");
+            }
+        }
+
+        private UIElement _AnalysisSettingButton;
 
         /// <summary>
         /// 分析のボタンを設定する
         /// </summary>
-        public UIElement AnalysisSettingButton { get; set; }
+        public UIElement AnalysisSettingButton
+        {
+            get
+            {
+                return _AnalysisSettingButton;
+            }
+            set
+            {
+                UpdateAndNotify(ref _AnalysisSettingButton, value, "AnalysisSettingButton");
+            }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Stores the value and raises the notification only when it differs from the held one.
+        /// </summary>
+        private bool UpdateAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 
 
